When a designer is activated, the shared design-time configuration should describe the project being designed, but it often ends up half updated. If there is no active document, or the project lacks one of the properties we read, everything after that point is skipped, and the theme code keeps the previous designer's project path. The project is also taken from whichever document is active, which need not be the one being designed. Each value should be updated whenever it can be read, from the designed document's own project where possible. A designer whose control is gone should stop changing the shared configuration.

Host_Activated is where a designer claims the shared static configuration. It sets the theme, the web application, the project path, the assembly name and the default namespace, and finally copies the project path to ClientTheme. These are process-wide values, so whatever one activation fails to write stays as the last designer left it. A partial update is therefore worse than it looks: it mixes two projects.

The cause of the partial update is that all of those assignments sit in one try block with an empty catch. The comment in the middle says as much: when there is no active document the access throws, and the catch skips the remaining updates. Swallowing the error is reasonable, since there is nowhere to display it. Letting one unreadable value cancel all the later ones is not.

Take a web project whose PhysicalPath is "C:\Work\Shop\", activated while dte.ActiveDocument is null, right after a designer from "C:\Work\Old\". Today WisejConfiguration.ProjectPath becomes "C:\Work\Shop\", then reading ProjectItem on the null document throws. AssemblyName and DefaultNamespace keep the old project's values, and ClientTheme.ProjectPath stays at "C:\Work\Old\", although the right path was already known two statements earlier.

The second case needs no missing document. Suppose there is no web application and the project file is "App\App.csproj", but the project has no DefaultNamespace property. AssemblyName is set, the Item("DefaultNamespace") lookup throws, and the fallback that would turn the project file into "App\" is never reached. Neither project path is updated, because of a property that has nothing to do with paths.

There is also a question of which project is read. dte.ActiveDocument is the document the IDE considers active, and nothing ties it to the host that raised the event. During a switch between documents it may still be the previous one, or a file from another project. In that situation no exception is raised at all: the assembly name and namespace of the wrong project are written quietly.

I want each value to succeed or fail on its own. Wrapping every assignment in its own try and catch would do that but bury the method in boilerplate, so I use a small helper, Push, that runs one update and ignores its failure. Reordering the existing block so that the paths come first would repair my two examples, but a failing path lookup would still cancel the names, so it only moves the weakness.

For the project, the designer host is the better source. It is already asked for the DTE and web application services, and asking it for EnvDTE's ProjectItem should give the item of the document it designs. I believe Visual Studio's host offers that service, but it is probably not guaranteed for every host, so GetDesignedProject falls back to the active document when the host has no answer. In that case the result is what we have today. Both lookups go through Push, so a failing first lookup still leaves room for the second.

I considered fetching the project item once in Initialize next to the other services. A document can be moved or renamed while its designer stays open, and a reference held from construction could then be out of date. Activations are rare, user-driven events, so asking again each time costs little and avoids that.

The path fallback needs care once failures are isolated. Its present condition tests WisejConfiguration.ProjectPath, which is shared. If reading PhysicalPath throws and I carry on, that property can still hold "C:\Work\Old\", which is not empty, so the fallback would be declined and the wrong path kept. I therefore keep the path read in this activation in a local, webPath, and test that. With no web application it is null, so the project folder is used, which matches the present rule. With an empty PhysicalPath the fallback also applies, as now. With "C:\Work\Shop\" it does not.

Under the new lines the first example gives "C:\Work\Shop\" in both WisejConfiguration.ProjectPath and ClientTheme.ProjectPath, and the names come from the designed project if the host can supply it. In the second example AssemblyName is set, the namespace lookup fails alone, and both paths become "App\".

A value that still cannot be read keeps what it had, so the namespace in that second example remains the earlier designer's. I leave this alone deliberately. Blanking it would be a new result that other design-time code may not expect, and I cannot tell from here whether a null namespace is safe. ClientTheme.ProjectPath is now always assigned from WisejConfiguration.ProjectPath, so the two agree after every activation even when no project is found.

The same configuration can also be touched by a service that is finished. Dispose detaches only the AssemblyLoad handler and leaves Host_Activated attached to the host. DocumentDesigner creates the service for its component, and if the host outlives that component, as it probably does when a document is reloaded, each later activation still writes the dead service's theme. The host also keeps the service reachable. Dispose has to detach that handler too.

Order matters there as well. At present renderer.Dispose() comes before the AssemblyLoad detachment, inside a try with an empty catch. If the renderer throws, the handler stays subscribed for the life of the AppDomain. Detaching both events first means a failing renderer can no longer leave the service listening. IsDisposed is still set before any of this, so a second call returns early as before.

A test should drive the activated event with a stub host. It should cover a null active document with a web path, a project lacking DefaultNamespace, a web application whose PhysicalPath throws while the shared path is already filled, and a host whose ProjectItem belongs to a different project than the active document. In each case the two project paths should match and point at the designed project. One more should dispose the service, raise the event again and check that the theme is untouched, including when the renderer throws during disposal. The constructor and the public members keep their signatures, so DocumentDesigner needs no adjustment.

@@ -2,7 +2,8 @@
  * Design-time rendering service bound to one Wisej control. The constructor collects Visual Studio
  * services from the control's site, starts the local HTTP server, builds the settings and the
  * default theme, and creates the HtmlRenderer. Each time the designer host is activated, the
- * project's theme, path, assembly name and namespace are pushed into the global configuration.
+ * theme, path, assembly name and namespace of the designed document's project are pushed into the
+ * global configuration, each one independently of the others.
  * Loading an assembly that carries Wisej resources clears the resource cache, rebuilds the
  * settings and reloads the renderer. Render adds design-mode extender data to the config before
  * handing off to the renderer, and the service disposes itself together with the control.
@@ -51,7 +52,7 @@
 
             renderer = new HtmlRenderer(settings, this.Theme);
             // Runs on every activation, so whichever designer is active resets the shared static
-            // configuration.
+            // configuration. Removed in Dispose, because the host may outlive the control.
             this.host.Activated += Host_Activated;
 
             // An AppDomain-wide subscription, removed in Dispose.
@@ -60,34 +61,35 @@
 
         private void Host_Activated(object sender, EventArgs e)
         {
-            try
-            {
-        Wisej.Base.ApplicationBase.Theme = this.Theme;
-
-                WisejConfiguration.WebApplication = webApplication;
-                if (webApplication != null)
-                    WisejConfiguration.ProjectPath = webApplication.RootProjectItem.PhysicalPath;
-
-                if (dte != null)
+            // Every value is pushed on its own, so one that cannot be read does not hold back
+            // the others.
+            Push(() => Wisej.Base.ApplicationBase.Theme = this.Theme);
+            Push(() => WisejConfiguration.WebApplication = webApplication);
+
+            string webPath = null;
+            if (webApplication != null)
+            {
+                Push(() =>
                 {
-                    // Throws when there is no active document. The catch below absorbs this and
-                    // skips the remaining updates.
-                    EDTE.Project project = dte.ActiveDocument.ProjectItem.ContainingProject;
-                    WisejConfiguration.AssemblyName = project.Properties.Item("AssemblyName").Value;
-                    WisejConfiguration.DefaultNamespace = project.Properties.Item("DefaultNamespace").Value;
-
-                    // Falls back to the folder of the project file plus a separator, e.g.
-                    // "App\App.csproj" gives "App\".
-                    if (webApplication == null || String.IsNullOrEmpty(WisejConfiguration.ProjectPath))
-                        WisejConfiguration.ProjectPath = Path.GetDirectoryName(project.FullName) + Path.DirectorySeparatorChar;
-                }
-
-                ClientTheme.ProjectPath = WisejConfiguration.ProjectPath;
-            }
-            catch
-            {
-                // ignore all the errors here because there is no place to display it.
-            }
+                    webPath = webApplication.RootProjectItem.PhysicalPath;
+                    WisejConfiguration.ProjectPath = webPath;
+                });
+            }
+
+            EDTE.Project project = GetDesignedProject();
+            if (project != null)
+            {
+                Push(() => WisejConfiguration.AssemblyName = project.Properties.Item("AssemblyName").Value);
+                Push(() => WisejConfiguration.DefaultNamespace = project.Properties.Item("DefaultNamespace").Value);
+
+                // Falls back to the folder of the project file plus a separator, e.g.
+                // "App\App.csproj" gives "App\". Tests the path read above, because the shared
+                // one may still belong to another designer.
+                if (String.IsNullOrEmpty(webPath))
+                    Push(() => WisejConfiguration.ProjectPath = Path.GetDirectoryName(project.FullName) + Path.DirectorySeparatorChar);
+            }
+
+            Push(() => ClientTheme.ProjectPath = WisejConfiguration.ProjectPath);
         }
 
         private void Initialize()
@@ -96,6 +98,8 @@
 
             if (host != null)
             {
+                // Only used to find the project when the host cannot name it, see
+                // GetDesignedProject.
                 dte = (EDTE.DTE)host.GetService(typeof(EDTE.DTE));
                 webApplication = (System.Web.UI.Design.IWebApplication)host.GetService(typeof(System.Web.UI.Design.IWebApplication));
             }
@@ -105,6 +109,38 @@
 
             HttpInternalServer.Start();
             ClientThemeReader.SvgRenderer = SvgRenderer.Render;
+        }
+
+        // Returns the project that contains the designed document, or null when it is unknown.
+        private EDTE.Project GetDesignedProject()
+        {
+            EDTE.Project project = null;
+
+            // Asked on every activation because the document may have been moved or renamed.
+            Push(() =>
+            {
+                var item = (EDTE.ProjectItem)host.GetService(typeof(EDTE.ProjectItem));
+                project = item?.ContainingProject;
+            });
+
+            // The active document is only a guess: it may belong to another project.
+            if (project == null && dte != null)
+                Push(() => project = dte.ActiveDocument?.ProjectItem?.ContainingProject);
+
+            return project;
+        }
+
+        // Runs a single configuration update.
+        private static void Push(Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch
+            {
+                // ignore all the errors here because there is no place to display it.
+            }
         }
 
         private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
@@ -226,10 +262,13 @@
                 // throws.
                 this.IsDisposed = true;
 
+                // Detach first: a renderer that fails to dispose must not leave the service
+                // reacting to new assemblies or to activations of the host.
+                AppDomain.CurrentDomain.AssemblyLoad -= CurrentDomain_AssemblyLoad;
+                this.host.Activated -= Host_Activated;
+
                 this.renderer.Dispose();
                 this.renderer = null;
-
-                AppDomain.CurrentDomain.AssemblyLoad -= CurrentDomain_AssemblyLoad;
             }
             catch
             {
